A dragable UI piece only becomes a drag after the press has been held for 0.15 seconds. A player who presses and swipes the piece quickly gets a tap instead, so the sprite flips and the piece stays where it was.

We want a per-piece setting, in world units, for how far the pointer must travel before the drag starts without waiting out the hold. Pieces that leave it unset must behave exactly as today. Pieces that are not dragable must still be tapped normally, and movement must not start a drag while time is frozen.

The decision between a tap and a drag rests on one thing at the moment: whether Timer has reached zero. It starts at 0.15, Update counts it down while the mouse is held, and only `Timer <= 0f` sets B_Drag. The description at the top of the class says the same: releasing before the timer ends runs UIFunction, and holding past it makes Update follow the mouse. Nothing in that test looks at where the pointer has gone.

That is a poor fit for a piece meant to be dragged. Distance travelled is the clearest sign that the player wants to move something, and it is ignored for the first 0.15 seconds. A quick swipe that ends inside that window is read as a tap, which is the opposite of what the gesture means. A slower swipe does turn into a drag, but the piece lags behind the pointer until the hold is over.

Shortening the hold for everyone is the obvious alternative, and I don't want it. It makes ordinary taps easier to misread as holds, and it changes the feel of every piece. It also fixes swipes only by luck, since a fast enough one still beats any timer. Movement is a separate signal, so I add it as a second way into the same state: the condition in Update becomes true when the timer has run out or when the pointer has moved far enough. Everything that depends on B_Drag then works as it does after a hold.

The setting is a public float, DragStartDistance, next to Timer, so it can be tuned on each piece in the inspector like the other public fields. It defaults to zero, and zero means off. Existing scenes therefore keep the timer as the only trigger, and so do buttons built in code that set B_Dragable to true and nothing more. Negative values are treated as off too, because squaring one would otherwise turn it into a real threshold.

To measure movement I need the point where the press began. Different is no use for this, because it holds the offset from the piece to the mouse and not a starting point. I store Input.mousePosition in OnMouseDown, in screen space. Keeping a world point would be shorter, but if the camera moves during the press, a finger held still on the screen would drift away from that stored world point and start a drag by itself. Converting both the stored and the current screen points through the camera in the same frame cancels that out, and the threshold still comes out in world units, the same space in which OnMouseDown already reads the mouse.

Take a piece with DragStartDistance at 1, pressed and swiped 1.2 units across and 0.5 up in 0.08 seconds. Today about 0.07 is left on Timer, so B_Drag stays false and the release is a tap. With the new check the squared distance is 1.44 plus 0.25, which is 1.69 against a threshold of 1, so B_Drag becomes true in the first Update that sees the pointer that far out. If the finger only wobbles by 0.3 and 0.4, the squared distance is 0.25, the check stays false, and a release in that time is still a tap. With the setting at zero, both presses give the result they give now.

Two kinds of press must stay out of the new path. A piece that is not dragable has nothing to gain from an early B_Drag, and setting it would swallow the tap of a button whenever the finger slid a little. The check therefore requires B_Dragable, as well as a press in progress. Without that second condition, a stale press point could be compared with a pointer that is merely moving about.

The other case is frozen time. Timer counts scaled time, so a press made while Time.timeScale is 0 can't mature into a drag today. If movement ignored that, a paused game would gain a way to start dragging that it doesn't have now. I return false while the scale is 0. This doesn't disturb a drag already under way when time freezes: the new check can only help set B_Drag, and a false result never clears it.

One limit remains. The check runs in Update, so a press and release that both fall before Update has seen the movement still count as a tap. That is a very short flick, and B_Drag is already documented as something Update sets, so I leave that alone. The comments that name the timer as the only trigger need to mention movement as well.

Tests should pin the default first: at zero, a large movement inside the hold still ends as a tap. After that come a movement just below the threshold and one just above it, the same movement on a piece that is not dragable, and the same again with Time.timeScale at 0. A camera shifted during a motionless press is worth a case too, since it is the reason the press point is kept in screen space.

@@ -2,8 +2,10 @@
  * Base behaviour for a sprite-based UI piece that is either tapped or, if dragable, held and
  * dragged. A press starts a 0.15-second timer that Update counts down; releasing before it ends
  * runs UIFunction, which flips sprites between default and pressed, while holding past it sets
- * B_Drag and makes Update follow the mouse. The first drag frame calls UICont.RemovePage and grows
- * DragPauseEffect, whose completion freezes time, and the drop undoes this and calls
+ * B_Drag and makes Update follow the mouse. A dragable piece with DragStartDistance above zero
+ * also starts its drag early, once the pointer has moved that far. The first drag frame calls
+ * UICont.RemovePage and grows DragPauseEffect, whose completion freezes time, and the drop undoes
+ * this and calls
  * CalculateNoPage. Start sets the y position from the ScreenSize preference, Update clamps the
  * position by the same preference, and Reset returns to the recorded InitialPosition.
  */
@@ -35,8 +37,8 @@
     /// </summary>
     private bool B_CounterStart = false;
     /// <summary>
-    /// Set by Update once Timer reaches zero and cleared on release; decides whether the release is
-    /// a tap or a drop.
+    /// Set by Update once Timer reaches zero or the pointer has moved DragStartDistance, and
+    /// cleared on release; decides whether the release is a tap or a drop.
     /// </summary>
     public bool B_Drag = false;
     
@@ -54,6 +56,17 @@
     /// </summary>
     private float Timer = 0.15f;
 
+    /// <summary>
+    /// Distance in world units the pointer must move during a press to start the drag before Timer
+    /// runs out; zero or less leaves the hold as the only way to start one. Only dragable pieces
+    /// use it.
+    /// </summary>
+    public float DragStartDistance = 0f;
+    /// <summary>
+    /// Screen position of the mouse when the current press began.
+    /// </summary>
+    private Vector3 PressPosition;
+
     private bool UIActive = true;
     /// <summary>
     /// Set by OutOffPage_C and cleared by Reset; while it is set, OffDrag_C leaves the greyed
@@ -182,6 +195,9 @@
     void OnMouseDown()
     {
         B_CounterStart = true;
+
+        // Kept in screen space, so that camera movement during the press can be left out later.
+        PressPosition = Input.mousePosition;
 
         Vector3 MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         transform.parent = Parent;
@@ -275,6 +291,35 @@
         
     }
     /// <summary>
+    /// True while a dragable piece is pressed and the pointer is at least DragStartDistance away
+    /// from where the press began; always false when DragStartDistance is not above zero.
+    /// </summary>
+    private bool MovedFarEnoughToDrag()
+    {
+        if (B_CounterStart == false || B_Dragable == false || DragStartDistance <= 0f)
+        {
+            return false;
+        }
+
+        // The hold timer does not advance while time is frozen, so movement must not start a drag
+        // then either.
+        if (Time.timeScale <= 0f)
+        {
+            return false;
+        }
+
+        // Both points go through the camera as it stands now, so a camera that moves during the
+        // press is not mistaken for pointer movement.
+        Vector3 PressPos = Camera.main.ScreenToWorldPoint(PressPosition);
+        Vector3 MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        float MovedX = MousePos.x - PressPos.x;
+        float MovedY = MousePos.y - PressPos.y;
+
+        return MovedX * MovedX + MovedY * MovedY >= DragStartDistance * DragStartDistance;
+    }
+
+    /// <summary>
     /// Runs the hold timer, drives the drag, and clamps the position to the screen bounds; the
     /// whole body is skipped while faded out.
     /// </summary>
@@ -282,9 +327,9 @@
     {
         if (!B_FadeOut)
         {
-            // Once the hold passes 0.15 s, B_Drag stays true until OnMouseUp; at 60 fps this takes
-            // about nine frames.
-            if (Timer <= 0f)
+            // Once the hold passes 0.15 s, or the pointer has moved far enough, B_Drag stays true
+            // until OnMouseUp; at 60 fps the hold takes about nine frames.
+            if (Timer <= 0f || MovedFarEnoughToDrag())
             {
                 B_Drag = true;
             }
